The element test offers only a restricted set of soil models and damping models, but the layer it is opened on can hold one outside that set. Today such a layer shows a selector value that matches none of the choices, and no parameters under a soil model without its own group. A layer should always open on a choice the test offers: preferably a soil model with parameters to show, and no damping reduction for damping. Assigning a value outside the choices should leave the current one in place. Layers already on offered models must behave as before.

The two selectors here are narrow windows onto wider model values. `testSoilModel` returns `model.soilModel` cast to `eElementTestSoilModel`, and `dampingModel` returns `model.reductionFactorFormulation` cast to `eDampingModel`. A C# enum cast checks nothing: any number goes through, whether or not the target enum has a member for it. The combo lists are built from the restricted enums, so a number without a member is a value the user has no matching entry for.

The constructor is where such a value gets in. It takes whatever `SoilLayer` it is handed, forces `isBelowGroundwater` to true and stops. The groundwater flag is thus brought into line with what an element test needs, while the soil model and damping formulation keep what they held. The tree then makes it worse. It switches on the model-side value, and a soil model with no case leaves only the selector in its group, so the user sees a selector that matches nothing and no parameters to explain why.

Take a layer whose soil model has the number 7, and suppose the restricted enum has no member 7. Under the present lines `testSoilModel` returns `(eElementTestSoilModel)7`, which prints as "7" and equals no combo entry. With the new constructor, 7 fails the membership check and the first usable fallback is assigned, which is MKZ if the test offers it. The selector then reads as a real choice, and the switch reaches the MKZ case.

A layer that already holds an offered model, MKZ for instance where that is a member, passes the check and nothing is assigned. Its soil model and damping formulation are exactly what they were, and `isBelowGroundwater` is still set first as it is now. That matters because the scripting side wraps a cloned layer in this class and then reads and restores `EffectiveStress`, a property I have no reason to touch.

The fallback order needs some thought. Taking the first member of the restricted enum would be shorter, but that member could be one without a parameter group, and the user would again face an almost empty group. So I keep a short list of the soil models that have their own case in `buildTree`, and take the first one the test offers. Should none of them be offered, the layer keeps its value, since I would rather leave it alone than invent a number. The comment above the soil-model switch points to that list, because the two have to stay in step.

For damping the natural fallback is `None`. It adds no reduction parameters, so choosing it assumes nothing about P1, P2 or P3, whereas falling to UIUC or Darendeli would apply a formula with numbers nobody picked for it. If `eDampingModel` turned out to have no counterpart for `None`, the assignment would be ignored by the setter and the layer would keep its value. The tree already handles `None` explicitly, so it is probably one of the choices.

The replacement goes through the two properties and not straight to the model. That is the same route as a user picking an entry in the combo, so the layer ends in the same state either way. Assigning through a property in the constructor is also what the `isBelowGroundwater` line already does.

The setters have the same hole from the other side. Assigning `(eDampingModel)99` today casts it to `(eReductionFactorFormulation)99` and stores it in the model, which rebuilds the very state the constructor is meant to rule out. With the new check, the setter returns before `SetProperty` and the model keeps its current formulation. A valid value takes the same `SetProperty` call as before, still made from inside the same property, so the notification should carry the same name.

I considered throwing from the setters instead. That would be louder for a script, but assigning back a value just read from the property is harmless today, and an exception would turn that into a failure whenever the model holds something unusual. Keeping the current choice is the milder rule, and the combo only offers members anyway. I also considered making the getters report a fallback without changing the model. I reject that because the selector would then claim one soil model while the tree, and presumably the test itself, worked from another.

The cost is that the wrapped layer really changes when its model is not offered. A calculation on such a layer afterwards uses the fallback, so its results can differ from today's. That is the wanted outcome, but it is a visible one, and the header comment should say so. The fallback's parameters are whatever the layer happens to hold, perhaps never filled in for that model. They are at least on screen to be checked, which they are not now. Whether the interactive element test wraps its own layer or one shared with a profile still has to be checked; the forced groundwater flag already raises the same question.

`Enum.IsDefined` is enough for the membership check. It compares against the actual members of each restricted enum, so a choice added there later is accepted without anything here changing. It needs the `System` namespace, which I import explicitly. Two small overloads keep the enum types out of the calling lines.

Tests should pin four things. A layer on an unoffered soil model opens on an offered one, and the tree shows a parameter group beneath the selector. A layer on an unoffered formulation opens on `None`. A layer on each offered soil model and formulation comes through construction with both values untouched. And assigning an undefined value to either selector leaves the model as it was, while an offered value still reaches it.

@@ -3,8 +3,11 @@
  * effective stress plus restricted soil-model and damping-model selectors over the SoilLayer
  * model. It also builds a property tree whose groups show only the parameters of the chosen
  * models. The selectors cast to and from the model's own enums, and buildTree reads the model-side
- * values to pick which child nodes appear.
+ * values to pick which child nodes appear. A layer that arrives with a soil model or damping
+ * formulation the selectors do not offer is moved to one they do, so the wrapped SoilLayer can
+ * change on construction.
  */
+using System;
 using QuasaLia;
 using DeepSoilFile;
 
@@ -17,6 +20,10 @@
             // Forced true so every element-test layer starts below groundwater, whatever the
             // SoilLayer passed in held.
             isBelowGroundwater = true;
+
+            // The SoilLayer may hold models the element test has no entry for. The selectors
+            // could not show them, so they are replaced before anything reads the layer.
+            replaceUnofferedModels();
         }
 
         [DisplayProperty("Effective stress", "pressure")]
@@ -26,13 +33,35 @@
         [DisplayProperty("Soil model")]
         [ResettingProperty]
         [ComboProperty(typeof(eElementTestSoilModel))]
-        public eElementTestSoilModel testSoilModel { get => (eElementTestSoilModel)model.soilModel; set => SetProperty(model.soilModel, (eSoilModel)value, model, (m, v) => m.soilModel = v); }
+        public eElementTestSoilModel testSoilModel
+        {
+            get => (eElementTestSoilModel)model.soilModel;
+            set
+            {
+                // A value outside the selector's choices keeps the current soil model.
+                if (!isOffered(value))
+                    return;
+
+                SetProperty(model.soilModel, (eSoilModel)value, model, (m, v) => m.soilModel = v);
+            }
+        }
 
 
         [DisplayProperty("Damping model")]
         [ResettingProperty]
         [ComboProperty(typeof(eDampingModel))]
-        public eDampingModel dampingModel { get => (eDampingModel)model.reductionFactorFormulation; set => SetProperty(model.reductionFactorFormulation, (eReductionFactorFormulation)value, model, (m, v) => m.reductionFactorFormulation = v); }
+        public eDampingModel dampingModel
+        {
+            get => (eDampingModel)model.reductionFactorFormulation;
+            set
+            {
+                // A value outside the selector's choices keeps the current formulation.
+                if (!isOffered(value))
+                    return;
+
+                SetProperty(model.reductionFactorFormulation, (eReductionFactorFormulation)value, model, (m, v) => m.reductionFactorFormulation = v);
+            }
+        }
 
         public override IQuasaLiaTree buildTree()
         {
@@ -48,7 +77,7 @@
             fulltree.AddNodeAsChild(currentNode, "testSoilModel");
 
             // Switches on the base soilModel, which holds the value testSoilModel sets; any model
-            // not listed shows only the selector.
+            // not listed shows only the selector. Keep soilModelFallbacks in step with the cases.
             switch (soilModel)
             {
                 case eSoilModel.MKZ:  // sand
@@ -87,7 +116,7 @@
             fulltree.AddNodeAsChild(currentNode, "dampingModel");
 
             // UIUC adds three parameters and Darendeli two, while None or any other value leaves
-            // only the selector.
+            // only the selector. None is also the fallback for a formulation that is not offered.
             switch (reductionFactorFormulation)
             {
                 case eReductionFactorFormulation.MRDF_UIUC:
@@ -105,5 +134,32 @@
 
             return fulltree;
         }
+
+        // Soil models with their own parameter group in buildTree, in order of preference.
+        private static readonly eSoilModel[] soilModelFallbacks = { eSoilModel.MKZ, eSoilModel.GQ_H, eSoilModel.Yee };
+
+        private static bool isOffered(eElementTestSoilModel value) => Enum.IsDefined(typeof(eElementTestSoilModel), value);
+
+        private static bool isOffered(eDampingModel value) => Enum.IsDefined(typeof(eDampingModel), value);
+
+        private void replaceUnofferedModels()
+        {
+            if (!isOffered(testSoilModel))
+            {
+                foreach (eSoilModel fallback in soilModelFallbacks)
+                {
+                    eElementTestSoilModel candidate = (eElementTestSoilModel)fallback;
+                    if (isOffered(candidate))
+                    {
+                        testSoilModel = candidate;
+                        break;
+                    }
+                }
+            }
+
+            // None needs no parameters, so it assumes nothing about P1 to P3.
+            if (!isOffered(dampingModel))
+                dampingModel = (eDampingModel)eReductionFactorFormulation.None;
+        }
     }
 }
